In tutorial JSON, a message's "type" can only be given as a bare number, so anyone writing or reviewing tutorial data has to remember which kind 2 stands for, and a readable name makes loading fail with a cast error. Please let "type" also hold the kind's name, regardless of case or underscores. An unknown name should fail with an error that quotes it and lists the valid names. A message loaded by name should be saved with the name in its standard spelling. Numeric data must load and save exactly as today.

The type key is the one field of a tutorial message that a person cannot read in the data. FromJson takes whatever stands under "type", unboxes it as an int and casts that to TutorialMessageType. The comment beside it says so outright: the value must be a boxed int, with 2 meaning SWITCHER as the example. Nothing in the JSON itself tells an author what 2 means, so the enum has to be open next to the data.

The cause of the failure with names is the direct unboxing. If an entry holds "type": "switcher", the hashtable contains a string, and (int) applied to an object that is a string throws an InvalidCastException. That exception says nothing about which value was wrong or what would have been accepted. With "type": 2 the same line yields SWITCHER without trouble, and that path has to stay exactly as it is, because existing tutorial data presumably relies on it.

So I want to branch on what the value is. I take the value out of the hashtable once and try it as a string. If it is one, a small private helper turns the name into a TutorialMessageType; otherwise the old double cast runs on the same object. An int gives what it gives today, and so does a boxed enum value, which ToJsonObject puts into the hashtable and which unboxes to int as before. A null or a value of some other type still fails in the cast as it does now, since neither is a string.

The obvious tool for the name is Enum.Parse with its ignore-case switch, but it accepts more than I want. It takes digit strings, so "2" would quietly become a second spelling of the number, and even "42" would pass as an undefined value. Worse, it takes comma-separated lists and combines them bitwise: "SPEECH, SWITCHER" is 1 or 2, which is 3, which is SWITCHEREXTRA. A typing slip would then load as a completely different kind of message. I prefer to go through the enum's values and compare names one at a time, so only a single real name matches.

The comparison ignores case with an ordinal rule, so the player's device language cannot change the outcome. I also drop underscores on both sides. The enum is inconsistent here: SHOW_HANDS has an underscore while SWITCHEREXTRA runs its words together, and an author could reasonably write "switcher_extra" or "showHands". Both should find their kind. No two of the enum's names become equal once underscores are gone, so this leniency introduces no ambiguity. I do not trim blanks or guess at near misses; those are mistakes worth seeing.

For a name that matches nothing I throw a FormatException whose text quotes the name and lists the valid ones. Falling back to the default kind would be kinder at load time but would show the wrong sort of message in a tutorial, which is harder to notice than a failed load. A string under this key already fails today, so no working data starts to fail. The assignment to Type only happens once the helper has returned, so a bad name leaves both Type and the remembered form as they were.

Writing needs a decision as well. ToJsonObject stores Type itself under "type", and switching that to names for everyone would alter data that is numeric now. On the other hand, if a message authored as "switcher" loses its name on the first save, the readability is gone. I therefore keep a private bool that records whether the last type read was a name. When it is set, ToJsonObject stores the enum's own spelling, so "switcher" comes back as "SWITCHER"; when it is not, it stores the same boxed Type as before.

There is one corner in that. Type is a public field, and ShowMessage, for instance, fills it by casting a number. If a message was read by name and later receives a number without an enum value, ToString would yield digits such as "42", and the name lookup would reject that string on the next load. So the name is written only when the current value is defined; otherwise the old form is used. Messages built in code never set the bool, and they save as they do now.

The rest of the bookkeeping follows from the existing rules. If the type key is absent, neither Type nor the bool is touched, in line with the header's statement that absent keys keep their field values. If the same object is loaded again with a number, the bool goes back to false and the number form is written. Callers such as TutorialAI, which compares message.Type with SPEECH, see the same enum whichever way it was spelled.

Three comments need attention. The one in FromJson that demands a boxed int becomes false, so it has to describe both forms. The header should mention that a type may be given by name and is saved the same way. The summary on the enum speaks only of the stored integer, and it now needs a warning: once data may contain the names, renaming a value breaks that data just as renumbering one would.

A test should pin 2 and "switcher" both giving SWITCHER, with the first saved as the enum value and the second as the string "SWITCHER". It should check that "switcher_extra" and "show_hands" resolve, and that "SPEECH, SWITCHER", "2" as a string and an empty string all throw a FormatException while leaving Type alone. A last case should load a name and then a number into one message and confirm that saving no longer produces a string.

@@ -3,6 +3,9 @@
  * display time and, for switcher messages, a threshold and a prefab path. FromJson reads only the
  * keys that are present, so absent ones keep their field values. NextMessage, OnComplete and
  * element are set at runtime and are never read from or written to JSON.
+ *
+ * The type may be given in JSON as its number or as its name. ToJsonObject writes a type that was
+ * read as a name back as a name, and any other type as the enum value itself.
  */
 using System.Collections;
 
@@ -24,6 +27,9 @@
     public float Timeout;
     public string ContentPrefabPath;
 
+    // True if the type last read by FromJson was given as a name; ToJsonObject then writes a name.
+    private bool typeReadByName;
+
     public TutorialMessage()
     {
     }
@@ -36,9 +42,19 @@
         }
         if (hashtable.Contains("type"))
         {
-            // The JSON integer must be a boxed int and maps directly to the enum values below, for
-            // example 2 to SWITCHER.
-            Type = (TutorialMessageType)(int)hashtable["type"];
+            // The value is either a boxed int, which maps directly to the enum values below, for
+            // example 2 to SWITCHER, or the name of one of them, for example "switcher".
+            object typeValue = hashtable["type"];
+            string typeName = typeValue as string;
+            if (typeName != null)
+            {
+                Type = ParseTypeName(typeName);
+            }
+            else
+            {
+                Type = (TutorialMessageType)(int)typeValue;
+            }
+            typeReadByName = typeName != null;
         }
         if (hashtable.Contains("titleKey"))
         {
@@ -71,7 +87,15 @@
     public override void ToJsonObject(System.Collections.Hashtable hashtable)
     {
         hashtable["uid"] = Index;
-        hashtable["type"] = Type;
+        if (typeReadByName && System.Enum.IsDefined(typeof(TutorialMessageType), Type))
+        {
+            // A number without an enum value has no name that FromJson could read back.
+            hashtable["type"] = Type.ToString();
+        }
+        else
+        {
+            hashtable["type"] = Type;
+        }
         hashtable["titleKey"] = TitleText;
         hashtable["phraseKey"] = MessageText;
         hashtable["time"] = Duration;
@@ -81,7 +105,8 @@
     }
 
     /// <summary>
-    /// Numbered to match the integer stored under the type key.
+    /// Numbered to match the integer stored under the type key. The names may be stored there too,
+    /// so renaming a value breaks JSON that uses its old name.
     /// </summary>
     public enum TutorialMessageType
     {
@@ -98,4 +123,28 @@
     /// at runtime.
     /// </summary>
     public string element;
+
+    /// <summary>
+    /// Finds the message type that a name in JSON stands for. Case does not matter, and neither do
+    /// underscores, since the enum uses one in SHOW_HANDS but none in SWITCHEREXTRA.
+    /// </summary>
+    /// <exception cref="System.FormatException">No message type has that name.</exception>
+    private static TutorialMessageType ParseTypeName(string typeName)
+    {
+        // Enum.Parse would also take digits and comma-separated lists, and would combine
+        // "SPEECH, SWITCHER" into SWITCHEREXTRA, so the names are compared one by one.
+        string wanted = typeName.Replace("_", "");
+        foreach (TutorialMessageType candidate in System.Enum.GetValues(typeof(TutorialMessageType)))
+        {
+            string name = candidate.ToString().Replace("_", "");
+            if (string.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        string known = string.Join(", ", System.Enum.GetNames(typeof(TutorialMessageType)));
+        throw new System.FormatException(
+            "Unknown tutorial message type \"" + typeName + "\", expected one of: " + known);
+    }
 }
